AsyncResult can give two different answers about the same operation. A freshly built result says it is completed through IsCompleted, yet a thread that waits on its AsyncWaitHandle blocks, because the handle starts out unsignalled. The two can also drift apart when the completion state is changed while another thread is looking at it or changing it as well. IsCompleted and the wait handle should always agree, from construction onwards. A new instance should still report completed, so waiting on it should return at once. Otherwise code that waits rather than polls can hang on a finished operation.

The completion state lives in two places, the m_Completed flag and the event in m_WaitHandle, and nothing ties them together. The constructor gives them opposite starting values: the event is created with false, so it is unsignalled, while m_Completed is set to true. Whoever polls sees a finished operation, and whoever waits blocks until somebody happens to call SetCompleted(true).

SetCompleted has the same weakness in a smaller window. It writes the flag first and then calls Set or Reset, with no guard around the pair. During SetCompleted(false) another thread can read IsCompleted as false, go on to wait, and fall straight through because the event has not been reset yet. Two overlapping calls can do lasting harm: if the true call writes the flag, the false call then writes the flag and resets, and the true call finally sets, the object ends up with m_Completed false and a signalled event. The flag is also a plain field read without any synchronisation, so a polling thread has no firm promise of seeing a fresh value.

For the starting state I have to choose which side is right. The comment in the constructor says outright that a new instance reports completed until SetCompleted(false) is called, so that is deliberate and I keep it. The handle is the one that has to follow. Flipping the flag to false instead would change what every polling caller gets from a new object, which is a much wider difference.

I could simply create the event with true, but that leaves two literals that must be kept in step by hand, which is how they came to disagree. I prefer to let the flag be the only stored truth and create the event when AsyncWaitHandle is first read, passing m_Completed as its initial state. The handle then cannot start out wrong, whether it is asked for before or after the state has changed. Going the other way, dropping the flag and having IsCompleted probe the event, is tempting, but a caller that closes the handle after waiting would then get an exception from IsCompleted, which today just returns a field.

Creating the event late makes a lock necessary, and the same lock closes the windows in SetCompleted. Reading IsCompleted, fetching or creating the handle, and changing the state all take a private lock object, so a reader sees the state before a change or after it, never halfway. Signalling inside the lock is safe: Set and Reset run no caller code, and a woken thread that then reads IsCompleted merely waits for the lock to be released. When no handle exists yet, SetCompleted only has the flag to update.

Take a result built with a callback and a state object and left alone. Today IsCompleted is true while AsyncWaitHandle.WaitOne(0, false) gives false; afterwards both give true. If SetCompleted(false) is called before the handle is fetched, the handle is created unsignalled, IsCompleted is false and a zero wait gives false. A later SetCompleted(true) signals that same event and both turn true.

The visible difference for callers is the handle of a new instance. ProxySocket builds its pseudoResult with new AsyncResult(callback,state), which compiles as before and still reports completed. It still has to be checked that any result meant to be pending gets SetCompleted(false) before it is handed out, since a wait on an untouched one no longer blocks. Repeated reads of AsyncWaitHandle keep returning one and the same event, so a handle fetched early still receives later signals.

Tests should pin down the agreement of flag and handle on a new instance, after SetCompleted(false) and after SetCompleted(true), with the handle fetched both before and after the call. One more should check that two reads of AsyncWaitHandle give the same object, and another that a thread already blocked on a pending result is released by SetCompleted(true) and then reads IsCompleted as true. The overlapping calls are hard to force reliably, so there I rely on the lock covering both steps.

@@ -10,13 +10,14 @@
 		private object m_StateObject;
 		private ManualResetEvent m_WaitHandle;
 		private bool m_Completed;
+		// Guards m_Completed and m_WaitHandle, so that they always agree.
+		private readonly object m_SyncRoot = new object();
 		private object[] m_Parameters;
 
 		/// <summary>Initializes a new instance of the AsyncResult class.</summary>
 		public AsyncResult()
 		{
-			// The wait handle starts unsignalled; SetCompleted(true) signals it.
-			m_WaitHandle = new ManualResetEvent(false);
+			// The wait handle is created by AsyncWaitHandle, in the state that m_Completed has by then.
 			// A new instance reports completed until SetCompleted(false) is called.
 			m_Completed = true;
 		}
@@ -57,7 +58,9 @@
 		public bool IsCompleted
 		{
 			get {
-				return m_Completed;
+				lock (m_SyncRoot) {
+					return m_Completed;
+				}
 			}
 		}
 		/// <summary>Gets a value that indicates whether the asynchronous operation completed synchronously.</summary>
@@ -70,10 +73,15 @@
 		}
 
 		/// <summary>Gets the <see cref="ManualResetEvent"/> associated with this AsyncResult instance.</summary>
+		/// <remarks>The event is signalled exactly when IsCompleted is true, also on a new instance.</remarks>
 		public WaitHandle AsyncWaitHandle
 		{
 			get {
-				return m_WaitHandle;
+				lock (m_SyncRoot) {
+					if (m_WaitHandle == null)
+						m_WaitHandle = new ManualResetEvent(m_Completed);
+					return m_WaitHandle;
+				}
 			}
 		}
 		#endregion
@@ -97,13 +105,19 @@
 		}
 		/// <summary>Sets the property indicating that the asynchronous operation has completed.</summary>
 		/// <param name="State">true if the operation has completed.</param>
+		/// <remarks>The flag and the wait handle change together; no other thread sees one without the other.</remarks>
 		internal void SetCompleted(bool State)
 		{
-			m_Completed = State;
-			if (State)
-				m_WaitHandle.Set();
-			else
-				m_WaitHandle.Reset();
+			lock (m_SyncRoot) {
+				m_Completed = State;
+				// A handle that does not exist yet takes its state from m_Completed later.
+				if (m_WaitHandle != null) {
+					if (State)
+						m_WaitHandle.Set();
+					else
+						m_WaitHandle.Reset();
+				}
+			}
 		}
 	}
 }
